A screen has no way to switch one of its input actions off for a while. Once the close-on-Cancel input is set up, a pressed Cancel always closes the screen, even in the middle of something that should finish first. The matching prompt can only be deleted from the screen's hints, so it is lost afterwards. Screens should be able to make a named action unavailable and available again. Meanwhile its prompt stays off the hint bar and returns in its old place, and a pressed Cancel neither closes the screen nor reaches other screens. Closing or disabling a screen makes everything available again.

The base treats an action as something that is either registered or not. HandleCloseOnCancel looks at two things only, whether the action is "Cancel" and whether inputValue.AsBool is true, and if both hold it calls OnCloseButton and returns true. Nothing in between lets a screen say that it is busy. A screen that plays a purchase animation or waits for a choice to settle can be closed under its own feet, and its one remedy is to drop the registration and set it up again later.

The prompt side has the same gap. UpdateHints clears the bar and calls AddHint for every entry in Hints, without any condition. The way to take one prompt away is the removal that runs Hints.RemoveAll, which deletes the entry itself. ScriptedSceneUiPanel does this for its next-line and select-option hints. For a hint that is finished with, that is right. For one that should come back, the caller has to keep the object and put it back at the correct index by hand.

Both halves come from one missing piece of state: which actions are switched off at the moment. I want that state to live in the base, because the base owns both the Cancel handler and the filling of the bar. If each screen keeps its own flag, the prompt and the behaviour drift apart, and the player sees a Cancel prompt that does nothing or presses a Cancel that is not advertised.

I keep a set of unavailable action names, empty by default, with SetActionAvailable to change it and IsActionAvailable to ask. Storing the names that are off, and not the ones that are on, means that a screen which never touches the feature behaves as it does now: every question is answered with true, every hint is added, and Cancel closes. The names are compared exactly, and the same string is used for the input and for the hint's Input.

One alternative is to unregister the input while it is off and register it again afterwards. I decide against it. Inputs holds the registration objects and not the handlers that made them, so the base cannot rebuild an arbitrary one, and registering again may also change the order in which the manager asks its handlers. Leaving the registration in place and answering differently is smaller and cannot lose anything.

That leaves the question of what the Cancel handler answers while Cancel is off. Returning false looks natural, but false is what it gives for actions that it does not deal with, and the manager probably offers such a press to the next handler. A screen underneath could then close while the busy one on top stays open, which is worse than the problem I start from. So a pressed Cancel is still claimed with true, and only the call to OnCloseButton is skipped.

Take a screen whose Hints are "Submit" with the text "Select" and "Cancel" with the text "Back", in that order. Today UpdateHints puts both on the bar, and a Cancel with AsBool true closes the screen and returns true. With Cancel switched off, the bar is refilled with "Submit" alone, and the same press returns true while the screen stays open. With Cancel switched on again, the bar is refilled with "Submit" and then "Cancel", and the next press closes the screen. A Cancel with AsBool false returns false throughout.

To refresh the bar I go through UpdateHints in both directions and do not remove or append single hints. Appending would put a returning prompt at the end of the bar, while a refill follows the list. UpdateHints is also virtual, so a screen that rebuilds its list in an override still gets its say. The price is that prompts placed on the bar directly, without going through Hints, are wiped by the refill. Only screens that use the new calls can meet this, so I state in the comment that the bar is refilled.

Refilling at the wrong time is the main trap. A screen may switch an action off before it has ever filled its bar, and it should not get prompts that it has not asked for. So I remember whether the base has filled the bar, and leave it alone until then; the first UpdateHints skips the unavailable action anyway. A screen that is not active should not write to the bar either, since another screen may be using the same one. In that case I only note that the bar is out of date.

Availability also needs an end. If a screen is disabled halfway through an animation, the code that would switch Cancel on again may never run, and the screen would come back with a dead Cancel. OnDisable and OnCloseButton already drop the registrations and give up solo focus, so they are the right moments to make everything available again. I deliberately do not reset in OnEnable, because a caller may prepare a screen, including switching actions off, before it activates it.

Resetting leaves one loose end: the bar still lacks the prompt that was hidden. A screen that fills its bar once and not on every enable would come back with Cancel working and no prompt for it. So the reset marks the bar as out of date if it had been filled, and OnEnable refills it when that mark is set. For screens that never switch anything off the mark is never set, and OnEnable does exactly what it does now. A screen that also updates its hints after base.OnEnable simply fills the bar twice.

There are limits that I accept and write down in the comments. Availability is a plain on or off and not a count, so if two parts of a screen switch off the same action, the first to switch it on wins. Handlers that subclasses register themselves are not intercepted; they have to ask IsActionAvailable. And an on-screen close button that leads straight to OnCloseButton still closes the screen, because what is switched off is the input action and not closing as such.

Existing callers keep what they have. AddCloseOnCancel, which GuildMentorSelectorScreen and OptionsScreen call, keeps its signature and its registration. The overrides of OnEnable, OnDisable and OnCloseButton still fit, and the removal of hints stays permanent, with a remark that points to the temporary way. A subclass that overrides OnDisable without calling the base would miss the reset, but it would miss the dropping of its inputs as well, so this is no new obligation.

A test should pin down the pairing first: with Cancel off, the press returns true, OnCloseButton is not called and the bar has no Cancel hint; with Cancel on, the hint is back at its old position. Then the life cycle: switch off, disable, enable, and expect both the prompt and the closing to work. Two smaller cases are worth having as well, switching an action off before the bar is first filled, which must not fill it, and setting the same availability twice, which must not refill it.

@@ -3,6 +3,9 @@
  * registrations so they can be undone. It also fills a hint bar from its list of hints.
  * Registrations are dropped on enable, disable and close. Solo focus is claimed and released
  * through the HasSoloFocus setter, which keeps the local flag in step with the manager.
+ * Single actions can be made unavailable for a while without touching their registrations or hints:
+ * the hint bar then leaves their hints out and Cancel no longer closes the screen. Disable and close
+ * make every action available again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,21 @@
 
 	private bool mHasSoloFocus;
 
+	/// <summary>
+	/// Names of the actions that are switched off at the moment; empty for most screens.
+	/// </summary>
+	private readonly HashSet<string> mUnavailableActions = new HashSet<string>();
+
+	/// <summary>
+	/// Set once UpdateHints has filled the bar. Before that, a change of availability leaves it alone.
+	/// </summary>
+	private bool mHintsShown;
+
+	/// <summary>
+	/// The bar no longer matches the available actions and has to be refilled on the next enable.
+	/// </summary>
+	private bool mHintsStale;
+
 	public bool HasSoloFocus
 	{
 		get { return mHasSoloFocus; }
@@ -43,19 +61,39 @@
 
 	/// <summary>
 	/// Starts from a clean set of registrations; subclasses add theirs after calling this.
+	/// Actions made unavailable before the screen is enabled stay unavailable.
 	/// </summary>
 	public virtual void OnEnable()
 	{
 		RemoveRegisteredInputs();
+		if (mHintsStale)
+		{
+			UpdateHints();
+		}
 	}
 
 	protected virtual void OnDisable()
 	{
 		RemoveRegisteredInputs();
+		RestoreActions();
 		if (mHasSoloFocus)
 		{
 			HasSoloFocus = false;
 		}
+	}
+
+	/// <summary>
+	/// Makes every action available again. The bar is not touched here, since the screen is going
+	/// away and another one may be using it; it is refilled on the next enable instead.
+	/// </summary>
+	private void RestoreActions()
+	{
+		if (mUnavailableActions.Count == 0)
+		{
+			return;
+		}
+		mUnavailableActions.Clear();
+		mHintsStale = mHintsShown;
 	}
 
 	protected void RemoveRegisteredInputs()
@@ -76,6 +114,9 @@
 		Inputs.Clear();
 	}
 
+	/// <summary>
+	/// Lets a pressed Cancel close the screen. While "Cancel" is unavailable the press does nothing.
+	/// </summary>
 	protected void AddCloseOnCancel()
 	{
 		Inputs.Add(TioInputManager.Instance.RegisterInput("Cancel", HandleCloseOnCancel, this));
@@ -83,11 +124,15 @@
 
 	private bool HandleCloseOnCancel(string action, HandledInputObject inputValue)
 	{
-		// Closes the screen and returns true only for a pressed Cancel; any other action or value
-		// returns false.
+		// Returns true only for a pressed Cancel; any other action or value returns false. The press
+		// closes the screen unless Cancel is unavailable. It is claimed even then, so that it does
+		// not close a screen underneath.
 		if (action == "Cancel" && inputValue.AsBool)
 		{
-			OnCloseButton();
+			if (IsActionAvailable(action))
+			{
+				OnCloseButton();
+			}
 			return true;
 		}
 		return false;
@@ -99,12 +144,43 @@
 	protected virtual void OnCloseButton()
 	{
 		RemoveRegisteredInputs();
+		RestoreActions();
 		if (mHasSoloFocus)
 		{
 			HasSoloFocus = false;
 		}
 	}
 
+	/// <summary>
+	/// Switches a named action off or on again, for instance while an animation has to finish.
+	/// The last call wins; calls are not counted. If the bar has been filled, it is refilled from
+	/// Hints, at once on an active screen and otherwise on the next enable.
+	/// </summary>
+	public void SetActionAvailable(string action, bool available)
+	{
+		bool changed = available ? mUnavailableActions.Remove(action) : mUnavailableActions.Add(action);
+		if (!changed || !mHintsShown)
+		{
+			return;
+		}
+		if (isActiveAndEnabled)
+		{
+			UpdateHints();
+		}
+		else
+		{
+			mHintsStale = true;
+		}
+	}
+
+	/// <summary>
+	/// Handlers that a subclass registers itself should ask this before they act.
+	/// </summary>
+	public bool IsActionAvailable(string action)
+	{
+		return !mUnavailableActions.Contains(action);
+	}
+
 	public virtual void SelectItem(GridListItem item)
 	{
 		if (item == null)
@@ -126,6 +202,9 @@
 		FModSounds.Instance.PlayOneShot(FModEvents.UiHover);
 	}
 
+	/// <summary>
+	/// Refills the bar with the hints of all available actions, in the order of the list.
+	/// </summary>
 	public virtual void UpdateHints()
 	{
 		if (!NeedsHintBar)
@@ -142,6 +221,8 @@
 		{
 			return;
 		}
+		mHintsShown = true;
+		mHintsStale = false;
 		HintBar.ClearHints();
 		if (Hints == null)
 		{
@@ -149,7 +230,10 @@
 		}
 		foreach (HintObject hint in Hints)
 		{
-			HintBar.AddHint(hint.Input, hint.Text);
+			if (IsActionAvailable(hint.Input))
+			{
+				HintBar.AddHint(hint.Input, hint.Text);
+			}
 		}
 	}
 
@@ -157,6 +241,7 @@
 	{
 		if (Hints != null)
 		{
+			// The entry is gone for good; SetActionAvailable takes a hint away for a while.
 			Hints.RemoveAll(h => h.Input == input);
 		}
 		if (HintBar != null)
